Hovering over the cluster plot highlights the first stored spike that lies close enough to the cursor, not the closest one. In a dense cluster the highlighted waveform can therefore belong to a neighbouring dot, and nothing on the plot shows which dot was chosen.

Hovering should select the spike closest to the cursor, within the same reach as today. The plot should ring that dot and show its unit and timestamp beside it. The mark should go away when nothing is in reach, when the mouse leaves the plot, and while a polygon mode is active.

The comment above the search promises the spike nearest the given point, but the loop does something weaker. It walks the stored spikes in index order, computes a squared pixel distance called `radius`, and as soon as that is below 10 it fills `highlightedSpikes` and returns. Index order has nothing to do with distance, so whichever spike was stored earliest inside that small circle wins.

Concrete numbers make it plain. Put the cursor at pixel (100, 100), with the spike at index 4 landing on (103, 100) and the spike at index 9 landing exactly on (100, 100). The squared distances are 9 and 0. Today index 4 passes the test first and is returned, although the user is pointing straight at index 9. Keeping the best candidate over the whole scan gives 9, then 0, and index 9 is chosen.

The reach should not move. I start the best distance at 10 and keep the strict comparison, so a lone spike at (104, 100), squared distance 16, is still a miss, and anything at about 3.16 pixels or more is too. The strict comparison also settles ties: two spikes on the same spot resolve to the lower index, which is what an equal pair gives now.

The second half of the need is feedback. The result goes into a shared array and an event is triggered, but the plot itself never shows which dot was taken. With dots one pixel wide, picking the right one is only half useful if the user cannot confirm it. A ring around the dot, with the unit and the timestamp as text, closes that gap where the eye already is.

For the selection I considered sorting the spikes spatially or building a pixel grid. That would need rebuilding on every pan, zoom and reclassification, which is a lot of state for a hover. A full linear scan is already the cost of every miss today, so hits now simply cost the same as misses. The price is that on a very large recording the highlight may wait for the cursor to pause, because each new position restarts the scan. I accept that, since an early exit is exactly what makes the answer wrong.

The restart needs care once there is a running best. When a newer cursor position is queued, a candidate measured against the old position means nothing, so the best spike and its distance have to be reset along with the index. I also clear `QueuedDrawEvent` before reading the queued coordinates. At present it is cleared after them, so a position written in between could be dropped; clearing first means the worst case is one extra restart.

A small window remains after the last spike has been tested, where a queued position is not picked up until the next mouse move. That window exists today as well, and closing it would mean reworking how tasks are started, so I leave it. Likewise the scale is still worked out per spike, so a zoom in the middle of a scan can mix two views; the next move rescans and corrects it.

The hit handling moves below the loop but keeps its rules. Slots still begin at `TrodeIndex * numWires`, each wire is still length-checked, and the event still fires only when the first slot holds a different spike. That matters because `SpikeWaveformControl` reads `highlightedSpikes` by index and `ControlSpikeSorter` sets its slots to null, so neither the array nor its layout may change.

The search runs off the UI thread, so it should not touch painting state directly. `DrawQueuedPoint` already returns the spike it found, and `RunSearch` throws that value away. Using it is the natural hand-over: `RunSearch` passes it to a helper that posts it with `BeginInvoke`, and only the UI thread writes the marked spike. If the window handle is already gone, `BeginInvoke` throws `InvalidOperationException`; there is nothing left to mark at that point, so ignoring it is right.

A result can arrive late. The mouse may have left the plot, or a polygon mode may have been chosen, while the scan was running. The posted callback therefore checks both conditions on arrival and stores null if either fails. The move handler sets the flag saying the mouse is over the plot, and the leave handler clears it and drops the marker. The move handler also drops the marker in any update mode, where its own comment says no search happens and an old ring would just linger.

Leaving the plot removes only the ring. The shared array is not cleared there now, and I keep it that way, so the waveform highlight does not begin to vanish whenever the mouse crosses a panel edge. In the other direction, the ring is drawn only while the trode's first slot still holds the same spike. If other code nulls the array, the next paint leaves the ring out too, and a spike without a sort point is never marked.

The marker belongs to ordinary paints only. `Redraw` also serves full repaints, and drawing the ring there could leave it baked in behind later ones, so I draw it only when `fromOnPaint` is false. A change of marked spike calls plain `Invalidate()`, which should spare the dots from being replotted. This relies on the background being restored before the paint handler runs; that is probably so with the overlay buffer, but it should be checked on screen by watching that old rings disappear.

Position is computed from the spike's sort values with the current scale and centre, so the ring follows its dot through a pan or zoom, and nothing is drawn if the dot is outside the panel. The text goes to the right unless it would overflow. With a width of 200, a dot at x = 190 and text 90 wide, the right-hand start is 197 and the end 287, so the text moves to 93 instead. The unit is shown as the stored `SortUnitID`, and a negative id reads "Unsorted", matching the test the plot uses for unsorted spikes.

Tests should pin the two-spike case above in both storage orders, a tie, and the unchanged limit at squared distance 10. They should also cover a new position queued mid-scan, where the old best must not survive. By hand I would check that the ring clears on a miss, on leaving the plot and on entering a polygon mode, and that the text stays readable at each edge. The comments saying what a plain paint draws need to mention the marker, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * dots, and turns mouse input into zooming, panning, polygon drawing and spike reclassification. A
  * data value v lands at pixel Width/2 + scale * (UserCenterX + v), and the mouse handlers invert
  * that mapping to turn pixels back into data units. Full repaints come through OnPaintBackground,
- * while ordinary Paint events only redraw polygons and labels on top. When no mode is active,
+ * while ordinary Paint events only redraw polygons, labels and the marker around the hovered
+ * spike on top. When no mode is active,
  * mouse moves start a background task that finds the spike under the cursor and fills the shared
  * highlightedSpikes array. Releasing the mouse in an update mode closes the polygon and asks the
  * data store to reclassify spikes for the selected unit.
@@ -77,6 +78,12 @@
 		/// </summary>
 		int DrawsInProcess;
 		object runTasksLock = new object(); // locks Task creation code to avoid race condition
+		/// <summary>
+		/// Spike ringed in this plot, or null. Only the UI thread touches it; the search task
+		/// hands its result over through ReportHoverSpike.
+		/// </summary>
+		Spike HoverSpike;
+		bool MouseOverPlot = false;
 		StringBuilder DrawText = new StringBuilder(2048);
 		/// <summary>
 		/// Static, so every ClusterPlot shares one host, and SetHostForm on any instance replaces
@@ -203,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Paint events call Redraw without a full repaint, so only polygons, border and labels are
+		/// Paint events call Redraw without a full repaint, so only polygons, border, labels and the
+		/// hover marker are
 		/// drawn over what is already there, and the point count keeps the value from the last full
 		/// draw.
 		/// </summary>
@@ -414,6 +422,69 @@
 			string msg = rowcount.ToString() + " points";
 			SizeF sz = g.MeasureString(msg, LabelFont);
 			g.DrawString(msg, LabelFont, WhiteBrush, (Width - sz.Width) - 5, 0);
+
+			// Kept out of full repaints so that an old marker is never stored with the dots.
+			if (!fromOnPaint)
+				DrawHoverMarker(g, pixUnitsPerDataUnitX, pixUnitsPerDataUnitY);
+		}
+
+		/// <summary>
+		/// Rings the hovered spike and writes its unit and timestamp beside it. Nothing is drawn
+		/// once the shared highlight has moved on to another spike or has been cleared.
+		/// </summary>
+		void DrawHoverMarker(Graphics g, double pixUnitsPerDataUnitX, double pixUnitsPerDataUnitY)
+		{
+			const int RingRadius = 5;
+
+			if (HoverSpike == null || highlightedSpikes[TrodeIndex * Context.CurrentDataStore.DataArray.Trodalness] != HoverSpike)
+				return;
+
+			SortPoint SortPt = HoverSpike.SpikeSortPoint;
+			if (SortPt == null)
+				return;
+
+			float xPix = (float)(Width / 2 + pixUnitsPerDataUnitX * (Context.UserCenterX + SortPt.Sort1));
+			float yPix = (float)(Height / 2 - pixUnitsPerDataUnitY * (Context.UserCenterY + SortPt.Sort2));
+			if (xPix < 0 || xPix >= Width || yPix < 0 || yPix >= Height)
+				return;
+
+			g.DrawEllipse(Pens.Yellow, xPix - RingRadius, yPix - RingRadius, 2 * RingRadius, 2 * RingRadius);
+
+			string unit = HoverSpike.SortUnitID < 0 ? "Unsorted" : "Unit " + HoverSpike.SortUnitID;
+			string msg = unit + ", " + HoverSpike.TimestampTicks + " ticks";
+			SizeF sz = g.MeasureString(msg, LabelFont);
+
+			// The text sits right of the ring, or left of it where it would run off the panel.
+			float xText = xPix + RingRadius + 2;
+			if (xText + sz.Width > Width)
+				xText = Math.Max(0, xPix - RingRadius - 2 - sz.Width);
+			float yText = Math.Max(0, Math.Min(yPix - sz.Height / 2, Height - sz.Height));
+			g.DrawString(msg, LabelFont, WhiteBrush, xText, yText);
+		}
+
+		void SetHoverSpike(Spike s)
+		{
+			if (HoverSpike == s)
+				return;
+			HoverSpike = s;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Called on the search task. The result is dropped if the mouse has left the plot or an
+		/// update mode has begun by the time the UI thread gets to it.
+		/// </summary>
+		void ReportHoverSpike(Spike s)
+		{
+			try
+			{
+				BeginInvoke(new Action(() => SetHoverSpike(
+					MouseOverPlot && EventAggregator.mouseStatusUpdateType == EventAggregator.UpdateType.None ? s : null)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is gone, so there is no plot left to mark.
+			}
 		}
 
 		#endregion // Drawing code
@@ -427,10 +498,15 @@
 		Spike DrawQueuedPoint(int Xcenterpoint, int Ycenterpoint)
 		{
 			// Runs on the search task; compares each spike's pixel position with the target and
-			// returns the first one close enough, not the closest.
+			// returns the closest one within reach, or the earlier of two equally close ones.
 			TrodalGroup TGroup = Context.CurrentDataStore.DataArray.TrodeArray[TrodeIndex];
 			SpikeChannel TC = TGroup.WireList[0];
 			double m_GraphDataScalingX = 65536.0;
+
+			const float MaxRadius = 10; // squared pixels
+			float BestRadius = MaxRadius;
+			Spike BestSpike = null;
+			int BestIndex = -1;
 
 			DrawsInProcess++; // for logging only
 			try
@@ -442,10 +518,14 @@
 					// fast-moving cursor.
 					if (QueuedDrawEvent) // set up new test point to be go back through the loop and retest
 					{
+						// Cleared before the read, so a position queued meanwhile restarts again.
+						QueuedDrawEvent = false;
 						WireNum = 0;
 						Xcenterpoint = QueuedDrawEventX;
 						Ycenterpoint = QueuedDrawEventY;
-						QueuedDrawEvent = false;
+						BestRadius = MaxRadius;
+						BestSpike = null;
+						BestIndex = -1;
 					}
 
 					Spike s = TC.Spikes[WireNum];
@@ -475,31 +555,38 @@
 					// This is the squared distance, so the test below accepts spikes within about
 					// 3.16 pixels (sqrt 10) of the cursor.
 					float radius = (xdiff) * (xdiff) + (ydiff) * (ydiff); // Find distance to mouse
-					if (radius < 10) // Find spike close to mouse
-					{
-						int numWires = Context.CurrentDataStore.DataArray.Trodalness;
-						// Example: a trode with 4 wires at TrodeIndex 3 fills slots 12 to 15 with
-						// the spike at the same index on each wire; the length checks skip wires
-						// that have fewer spikes.
-						int DestSpikeIndex = TrodeIndex * numWires;
-						// The redraw event fires only when the hit spike differs from the one
-						// already in the trode's first slot, so hovering over the same dot does
-						// not keep redrawing.
-						if (highlightedSpikes[DestSpikeIndex] != s) // If point is new
+					if (radius < BestRadius) // Keep the spike closest to mouse
+					{
+						BestRadius = radius;
+						BestSpike = s;
+						BestIndex = WireNum;
+					}
+				}
+
+				if (BestSpike != null)
+				{
+					int numWires = Context.CurrentDataStore.DataArray.Trodalness;
+					// Example: a trode with 4 wires at TrodeIndex 3 fills slots 12 to 15 with
+					// the spike at the same index on each wire; the length checks skip wires
+					// that have fewer spikes.
+					int DestSpikeIndex = TrodeIndex * numWires;
+					// The redraw event fires only when the hit spike differs from the one
+					// already in the trode's first slot, so hovering over the same dot does
+					// not keep redrawing.
+					if (highlightedSpikes[DestSpikeIndex] != BestSpike) // If point is new
+					{
+						for (int who = 0; who < numWires; who++)
 						{
-							for (int who = 0; who < numWires; who++)
-							{
-								if ((TGroup.WireList.Length) > who)
-									if (TGroup.WireList[who].Spikes.Length > WireNum)
-									{
-										highlightedSpikes[DestSpikeIndex + who] = TGroup.WireList[who].Spikes[WireNum];
-									}
-							}
-							EventAggregator.TriggerDrawHighlightedSpike(TrodeIndex);
+							if ((TGroup.WireList.Length) > who)
+								if (TGroup.WireList[who].Spikes.Length > BestIndex)
+								{
+									highlightedSpikes[DestSpikeIndex + who] = TGroup.WireList[who].Spikes[BestIndex];
+								}
 						}
-
-						return s;
-					}
+						EventAggregator.TriggerDrawHighlightedSpike(TrodeIndex);
+					}
+
+					return BestSpike;
 				}
 
 				// If the mouse didn't hit 
@@ -710,6 +797,12 @@
 		{
 			MouseX = e.X;
 			MouseY = e.Y;
+			MouseOverPlot = true;
+
+			// No search runs in an update mode, so a marker from before it would only linger.
+			if (EventAggregator.mouseStatusUpdateType != EventAggregator.UpdateType.None)
+				SetHoverSpike(null);
+
 			// In an update mode that has not started a shape, moves only set the cross cursor and
 			// refresh the status text; no search or pan happens.
 			if (EventAggregator.mouseStatusUpdateType != EventAggregator.UpdateType.None && !DrawingShape)
@@ -885,10 +978,13 @@
 		}		
 
 		/// <summary>
-		/// Called on Mouse Leave - Handles the MouseLeave event and resets the mouse cursor
+		/// Called on Mouse Leave - Handles the MouseLeave event, removes the hover marker and
+		/// resets the mouse cursor
 		/// </summary>
 		void MouseLeaveHandler(object sender, EventArgs e)
 		{
+			MouseOverPlot = false;
+			SetHoverSpike(null);
 			this.Cursor = Cursors.Arrow;
 		}
 		#endregion
@@ -936,7 +1032,8 @@
 
 			public void RunSearch()
 			{
-				Owner.DrawQueuedPoint(SearchX, SearchY);
+				Spike hit = Owner.DrawQueuedPoint(SearchX, SearchY);
+				Owner.ReportHoverSpike(hit);
 			}
 		}
 	}
